Right now a committed move cannot be taken back. A mistimed swipe or a wrong arrow key changes the board for good, and on a 6×6 board that fills up fast, one bad move often ends the round. Players should be able to undo the most recent move. Pressing Backspace should restore the board exactly as it stood before that move, including the tile that dropped in before it. There should also be a public entry point that a UI button can call, and a way to ask whether an undo is possible right now. One step of undo is enough. Saved records and the best score must not change.

A move in this class rewrites the matrix at once. moveleft, moveright, movedown and moveup go through moveItem, which moves GameObjects between cells and nulls the old cells. mergeBlock nulls the three merged cells and queues the next-rank tile in addList. Nothing keeps the previous layout. Once bMovingAnim is set and eventfunc_beforMove fires, the old board exists only as the positions the tiles are sliding away from. Then updateMoving destroys the merged tiles, and Update adds a random tile. So undo needs a snapshot, and the question is where to take it.

My first thought is to snapshot at the top of each move function when bSim is false. That touches four near-identical functions. It also takes a snapshot on every failed attempt, for example an arrow key pressed against a packed edge, and the pending copy would then need its own bookkeeping. Taking the snapshot every frame in the idle branch of Update fails outright. The next idle frame after a move would overwrite it with the post-move board.

The cleaner fit is a "settled board" snapshot. The board is settled at two points: at the end of setGame, after the four starting tiles are placed and maxIndex is set to 1, and in Update right after addBlock_random that follows a finished updateMoving. I record a snapshot there: a prefab index per cell, -1 for empty, plus maxIndex. eventfunc_beforMove runs only when a move has really been committed, at all eight commit sites for keys and swipes. At that point the settled snapshot is still the board from before the move, so I copy it into a separate undo buffer and mark undo as available. Failed moves never reach eventfunc_beforMove, so they leave the undo buffer alone. Two buffers are needed because the settled snapshot is overwritten as soon as the move finishes.

I store indices, not GameObjects, because the objects are destroyed by merges. getEleIndex already maps a clone name back to its prefab index. Restoring then works the way setGame clears the board: Destroy each cell and null it, then call addBlock_fix with the saved index for each non-empty cell. addBlock_fix skips occupied cells, so each cell must be nulled before it is refilled. Doing both per cell in one loop is fine because cells are independent. maxIndex goes back to the saved value. Afterwards I record the restored board as the new settled state. Otherwise the next move would copy the undone board into the undo buffer.

Undo must not run while anything is moving. With bMovingAnim set, moveList refers to tiles that a restore would destroy, and updateMoving would then touch destroyed objects. During bGameOverAnim the board has been scored by setScore, and labels sit on the cells, so I refuse undo there and after bGameOver too. A held swipe is the subtle case. Once touchMoveType is not -1, simMoveList holds the current tiles, and simMove writes their localPosition every frame. After a restore those would be destroyed objects. So undo also requires touchMoveType == -1. Before a drag passes the 0.5 threshold the list is empty, and undo is harmless then. Update already returns early while an interstitial plays. The public method checks AdsManager.interstitialPlaying as well, because a UI button would bypass Update.

For input, Backspace goes in front of the arrow-key chain in the idle branch of Update. That branch runs only when neither bMovingAnim nor bGameOverAnim is set, and the method still checks its own conditions. Since bGameOver starts true, pressing Backspace before the first setGame does nothing. The public method returns whether it did anything, and a read-only property reports the same conditions, so a button can be greyed out. I play the existing move sound on undo, so the key press gets the same feedback as a move.

The undo is one step deep by design. After an undo the flag clears, and a second Backspace does nothing until another move is committed. setGame also clears the flag, so a new round cannot jump back into the previous one. setGame records its starting board as the settled state after maxIndex = 1, so the first move of a round can be undone back to the four opening tiles.

What undo leaves alone matters as much. updateMoving may already have raised nines.config.curMaxIndex and called nines.writeData. That record reflects a tile the player really made, so I do not roll it back. tipsc.showPower has also already been shown. score stays 0 during play and is only computed by setScore at game over, so undo has nothing to restore there. No moveBeforeEvent or moveAfterEvent fires on undo. The challenge logic subscribed to moveAfterEvent will probably keep whatever progress the undone move gave it. I note that as something to check rather than change here.

One example is a row [A, A, _, A, _, _] with A at index 0, moving left. The settled snapshot holds 0, 0, -1, 0, -1, -1 for that row and maxIndex 1. Today the third A slides into column 2, the three merge into an index-1 tile at column 0, a random tile appears, and the original row is gone for good. With the change, the commit copies that row and maxIndex into the undo buffer. Backspace destroys the index-1 tile and the random tile, and rebuilds A, A, _, A at their old cells. The player is then exactly where they were before the swipe.

The second example is an undo pressed mid-swipe. Say touchMoveType is 0 and simMoveList aims two tiles left. Backspace now returns without touching the matrix, and the drag keeps previewing and commits or snaps back on release as before. Without the guard, the next simMove would write localPosition on destroyed objects and raise an exception.

A test should pin down several things. A committed move followed by undo reproduces the prior index layout and maxIndex exactly. A failed move does not replace the undo buffer. A second undo is refused. Undo is refused during bMovingAnim, during a locked swipe, and after game over. setGame clears any pending undo. The nines.config.curMaxIndex record survives an undo. The class header comment and the setGame summary should mention the new behaviour. No existing comment becomes false, because the random-tile ordering in Update is unchanged.

@@ -6,7 +6,8 @@
  * one random tile and checks whether any move remains. While a swipe is held, the same move
  * functions run in preview mode and fill simMoveList, so tiles follow the finger without changing
  * the matrix. After game over, dragging drives a blur effect instead, and a long enough drag
- * starts the blur animation that leads back to selection.
+ * starts the blur animation that leads back to selection. Backspace or undoMove takes back the last
+ * committed move once, restoring the settled board recorded before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,20 @@
 	/// Merged tiles waiting to be spawned after the slides finish.
 	/// </summary>
 	List<addEleItem> addList = new List<addEleItem>();
+
+	/// <summary>
+	/// Prefab index per cell of the last settled board, -1 for empty, recorded when a round starts
+	/// and whenever a move has finished and its random tile is placed.
+	/// </summary>
+	int[,] stableIndex = new int[num_row, num_col];
+	int stableMaxIndex = 1;
+	/// <summary>
+	/// The settled board from just before the last committed move, restored by undoMove. Only one
+	/// step is kept; bCanUndo turns false once it is used or a round starts.
+	/// </summary>
+	int[,] undoIndex = new int[num_row, num_col];
+	int undoMaxIndex = 1;
+	bool bCanUndo = false;
 
 	/// <summary>
 	/// The before-move event fires right after a move is committed and before it animates. The
@@ -203,13 +218,19 @@
 			if(updateMoving())
 			{
 				addBlock_random();
+				saveStable();
 				if(!canMove())
 					gameOver();
 			}
 		}
 		else
 		{
-			if(Input.GetKeyUp(KeyCode.LeftArrow))
+			// Backspace takes back the last move; undoMove refuses while a swipe is locked.
+			if(Input.GetKeyUp(KeyCode.Backspace))
+			{
+				undoMove();
+			}
+			else if(Input.GetKeyUp(KeyCode.LeftArrow))
 			{
 				if(moveleft())
 				{
@@ -409,10 +430,78 @@
 
 	void eventfunc_beforMove()
 	{
+		// Only committed moves get here, so the settled board from before this move becomes the
+		// one undoMove brings back.
+		for(int i=0;i<num_row;i++)
+		{
+			for(int j=0;j<num_col;j++)
+			{
+				undoIndex[i, j] = stableIndex[i, j];
+			}
+		}
+		undoMaxIndex = stableMaxIndex;
+		bCanUndo = true;
+
 		if (moveBeforeEvent != null)
 		{
 			moveBeforeEvent();
 		}
+	}
+
+	/// <summary>
+	/// Records the current board and maxIndex as the settled state a later move can be undone to.
+	/// </summary>
+	void saveStable()
+	{
+		for(int i=0;i<num_row;i++)
+		{
+			for(int j=0;j<num_col;j++)
+			{
+				if(matrix[i, j] == null)
+					stableIndex[i, j] = -1;
+				else
+					stableIndex[i, j] = getEleIndex(matrix[i, j]);
+			}
+		}
+		stableMaxIndex = maxIndex;
+	}
+
+	/// <summary>
+	/// True when undoMove would take back a move now: one is pending, the round is running, nothing
+	/// is animating and no swipe direction is locked.
+	/// </summary>
+	public bool canUndo
+	{
+		get
+		{
+			return bCanUndo && !bGameOver && !bGameOverAnim && !bMovingAnim && touchMoveType == -1;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the board and maxIndex from before the last committed move, including the random
+	/// tile placed before it, and returns false when there is nothing to undo or the board is busy.
+	/// Only one step is kept. The saved record and best score are left as they are.
+	/// </summary>
+	public bool undoMove()
+	{
+		if(!canUndo || AdsManager.interstitialPlaying)
+			return false;
+		for(int i=0;i<num_row;i++)
+		{
+			for(int j=0;j<num_col;j++)
+			{
+				Destroy(matrix[i, j]);
+				matrix[i, j] = null;
+				if(undoIndex[i, j] >= 0)
+					addBlock_fix(i, j, undoIndex[i, j]);
+			}
+		}
+		maxIndex = undoMaxIndex;
+		saveStable();
+		bCanUndo = false;
+		audioSc.playMove();
+		return true;
 	}
 
 	/// <summary>
@@ -1294,7 +1383,8 @@
 
 	/// <summary>
 	/// Starts a round: removes all tiles, places four random tiles, resets score and maxIndex, and
-	/// clears the game-over flags so input drives moves again.
+	/// clears the game-over flags so input drives moves again. Any pending undo is dropped, and the
+	/// opening board becomes the settled state the first move can be undone to.
 	/// </summary>
 	public void setGame()
 	{
@@ -1310,6 +1400,8 @@
 			addBlock_random();
 		score = 0;
 		maxIndex = 1;
+		saveStable();
+		bCanUndo = false;
 
 		bGameOver = false;
 		bGameOverAnim = false;
